The manual shows only a title above each page's text. Nothing tells the reader how many pages there are, how far along they are, or that turning past the last page has started over at the first. Please show the current page's position and the total together with its title.

Stepping back from the opening dialog also lands on the second-to-last page, which would look plainly wrong next to a visible position. It should open the last page instead. The opening dialog itself stays unnumbered, and every other page turn keeps landing where it does now.

The manual is a ring of pages, and the reader gets no hint of that. Draw writes Titles[Page] at the top when Page is zero or more, then the two arrows, and nothing in that heading says which page this is or how many there are. ShowPage wraps silently, so somebody who keeps going forward passes from the last page to the first with only the title and the text changing. With 18 pages that is a long way to walk without a landmark.

There is a second oddity in the same place, and it matters as soon as a position is on screen. Page is -1 while the opening dialog is up, so a step back asks ShowPage for -2. The present line computes (-2 + 18) % 18, which is 16, the index of the second-to-last page. The existing comment even records that result. Without numbers few readers would notice, but a counter reading 17 / 18 after one step back from the start would look like a bug, because it is one.

The cause is that the modulo treats -1 as an ordinary slot in the ring. A step back from page 0 also asks for -1, and there the sum works: (-1 + 18) % 18 gives 17. From the dialog the request is one lower, and the wrap faithfully carries that extra step into the result. The dialog is not a page, so the distance below zero should not count. Anything below zero simply means "before the first page", and the page before the first is the last.

So I split the wrap into two cases. When NewPage is negative, Page becomes Pages.Length - 1; otherwise it is NewPage % Pages.Length. For -2 the result moves from 16 to 17. For -1 it is 17 both ways, for 18 it is 0 both ways, and for any index from 0 to 17 it is the index itself both ways. The only turn that lands somewhere new is the step back from the dialog. I prefer this to changing what the dialog's marker value is, since Page at -1 is also what keeps the title from being drawn, and that meaning is worth leaving alone.

For the counter I want a short text such as 3 / 18, built from Page + 1 and Pages.Length. Using the array's length means the total follows the manual if a page is added later, with no second number to maintain. Digits and a slash also avoid a new translated string, which a word like "Page" would require. The font must contain those glyphs; it probably does, but it has to be checked, because a sprite font without a default character throws on a missing one.

The text could be put together in Draw, but Draw runs every frame and the value only changes when a page turns. ShowPage is where Page takes its new value and where the tutorial box is rebuilt, so building the counter there keeps the two in step and creates one string per turn. If two turns happen within one frame, the second overwrites the first, and the counter matches the page finally shown.

The opening dialog needs no special handling for the counter. The drawing goes inside the existing Page >= 0 branch, next to the title, so the dialog shows neither. The program holds the viewer in a field that is created once, so the same object is probably set up again each time the manual is opened. The counter text from the previous visit may then still be stored, but with Page back at -1 it is not drawn, and the first page turn replaces it before it can be.

For placement I take the title's position, already shifted by Offset, and put the counter a fixed distance below it. Sharing that position means both lines slide together with the screen. The title sits at y 150, so a gap of 45 puts the counter at 195, at half the title's scale of 4. Title and counter are both drawn in white with the same remaining arguments, so the counter is aligned the same way as the title. Whether the gap looks right beneath every title needs a look on the actual screen.

A test should pin the landing page for each kind of turn. From the dialog, forward gives index 0 and 1 / 18, while back gives index 17 and 18 / 18. From index 17, forward gives 0; from index 0, back gives 17. A middle case, such as index 4 going forward to 5 and reading 6 / 18, guards against an off-by-one between the stored index and the number shown.

The comments need to move with the behaviour. The one in ShowPage works through the old arithmetic and states 16 for the step back from the dialog, which stops being true, so it has to describe the two cases instead. The description at the top of the file should also mention the counter among the things a page change rebuilds.

@@ -3,7 +3,8 @@
  * and opens on an introductory dialog that has no title. Each Update moves the lerps and turns
  * pages by arrow or by a tap below the header. It returns what OptionPage.UpdateBack reports,
  * which decides when the viewer closes. Each page change rebuilds the tutorial box that holds the
- * text, and Draw offsets the content by the text lerp so it slides with the screen.
+ * text, and the counter that tells the reader which page of how many is showing. Draw offsets the
+ * content by the text lerp so it slides with the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,15 @@
         /// Speed given to the back button's lerper.
         /// </summary>
         const float mLerpSpeed = 1.7f;
+        /// <summary>
+        /// Text scale of the page counter, half that of the title above it.
+        /// </summary>
+        const float mCounterScale = 2f;
+        /// <summary>
+        /// Distance from the title down to the page counter. With the title at y 150 the counter
+        /// sits at y 195, above the text box, which is drawn from y 250.
+        /// </summary>
+        const float mCounterGap = 45f;
         UIButton mBack;
         TutorialBox mTutbox;
         ShopLerper mLerpText;
@@ -35,6 +45,12 @@
         /// replaces it.
         /// </summary>
         int Page;
+        /// <summary>
+        /// Position of the current page and the total, such as "3 / 18". Rebuilt by ShowPage on
+        /// every page turn, so Draw does not build a string each frame. It has no meaning while
+        /// Page is -1, and is not drawn then.
+        /// </summary>
+        string PageCounter = "";
         /// <summary>
         /// Titles and Pages are parallel, with index i giving one page's heading and its text, so
         /// both arrays must keep the same length and order.
@@ -70,12 +86,26 @@
             Page = -1;
         }
 
+        /// <summary>
+        /// Turns to the page with index NewPage, wrapping at both ends, and rebuilds the text box
+        /// and the page counter for it.
+        /// </summary>
         void ShowPage(int NewPage)
         {
-            // Wraps both ways: with 18 pages, 18 gives 18 % 18 = 0 and -1 gives 17. From the
-            // opening dialog, the next arrow gives page 0 and the previous arrow gives (-2 + 18) %
-            // 18 = 16.
-            Page = (NewPage + Pages.Length) % Pages.Length;
+            if (NewPage < 0)
+            {
+                // Anything before the first page is the last page. This covers -1, a step back from
+                // page 0, and -2, a step back from the opening dialog.
+                Page = Pages.Length - 1;
+            }
+            else
+            {
+                // Wraps forwards: with 18 pages, 18 gives 18 % 18 = 0. From the opening dialog, the
+                // next arrow gives page 0.
+                Page = NewPage % Pages.Length;
+            }
+            // Readers count from 1, the arrays from 0.
+            PageCounter = (Page + 1) + " / " + Pages.Length;
             // A new TutorialBox is set up for every page turn.
             mTutbox = new TutorialBox();
             mTutbox.SetUpTutorial(Pages[Page], Font, ActiveTutorialMode.None, true, mTutPos, "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", 3f, false);
@@ -128,7 +158,10 @@
             Vector2 Offset = new Vector2(mLerpText.lerpoffsetmanager.Offset.X, mLerpText.lerpoffsetmanager.Offset.Y);
             if (Page >= 0)
             {
-                TextFunctions.DrawJustifiedText(Titles[Page], 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 150) + Offset, Color.White, 1f, _gameFont, _pointSpriteBatch, true, true);
+                // The counter hangs off the title's position, so both slide together.
+                Vector2 TitlePos = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 150) + Offset;
+                TextFunctions.DrawJustifiedText(Titles[Page], 4f, TitlePos, Color.White, 1f, _gameFont, _pointSpriteBatch, true, true);
+                TextFunctions.DrawJustifiedText(PageCounter, mCounterScale, TitlePos + new Vector2(0, mCounterGap), Color.White, 1f, _gameFont, _pointSpriteBatch, true, true);
             }
             PreviousPage.DrawCycleArrow(_pointSpriteBatch, _spriteSheet, Offset);
             NextPage.DrawCycleArrow(_pointSpriteBatch, _spriteSheet, Offset);
